The warehouse report for Odpady and Sprzęt has no usable printout: nothing gives its labels, lines and page number a place or size, the fixed captions are blank, and nothing tells the reader which section is which. Lay the report out across the printable page width, with the stamp, title, warehouse name and period each in their own spot. Caption the stamp, the warehouse and the period, and head the two sections "Odpady" and "Sprzęt", repeating those headings on continuation pages. The empty main detail band should leave no gap. Calling code must still be able to override the public labels.

The constructor calls InitializeComponent and does nothing else. Inside that method, once the last margin band is created, the code goes straight on to adding controls to bands: PieczatkaFirmy, NaglowekTytulowyRaportu, xrLabel30 and xrLine1 go into PageHeader, and the warehouse and period labels go into GroupHeader1. Between creation and nesting nothing sets a location, a size, a font or a text.

With the XtraReports defaults that means every control in a band starts at the same top-left corner. In the page header the stamp, the title, xrLabel30 and the line all share one origin, so whatever the calling code writes into the public labels prints on top of itself. The structure of the report is right; its layout is simply absent.

The captions are the second half of the problem. xrLabel1, xrLabel4 and xrLabel30 are private fields, so ordinary calling code cannot be expected to fill them, and without a text they print nothing. The warehouse name and the period would appear as bare values. The labels that head the two sections, xrLabel2 and xrLabel3, are public, but a fixed section name is the report's own knowledge and belongs here.

I split the work in two. Fixed texts and band switches go into InitializeComponent, right after the objects are created, since they are plain property assignments and that is where such things normally live in an XtraReports class. The geometry goes into a separate method, UstawUkladWydruku, called from the constructor straight afterwards, because it computes with the page width and uses small helpers. Calls like that sit badly in a method which the visual designer may want to parse. The cost is that a designer surface probably would not show the computed positions, which I accept for a report whose bands are mostly assembled in code.

The alternative is literal coordinates for every control in InitializeComponent. That would work for one paper size only, and the same full width would be repeated many times. I compute it once as PageWidth minus the left and right margins. If the report keeps an 850-wide page with margins of 100 on each side, that gives 650: the stamp takes the left 325, the title the whole 650, and the warehouse and period values get 550 after a caption column of 100.

The page header then works out as follows. The stamp occupies 0 to 60 vertically, its caption "(pieczątka firmy)" 60 to 75, the title 85 to 115, and the line 120 to 125, inside a band 130 high. Under the present code all four start at 0, so a title and a stamp of any length collide. Under the new code they overlap only if a text outgrows its box, and XRLabel can grow by default, so a very long stamp should be tried on a real print.

Take a warehouse name of "Magazyn 1" as a second example. Today it is drawn at the band's origin, in the same spot as the period and with no word in front of it. With the new layout "Magazyn:" stands at the left edge at height 5 and "Magazyn 1" follows in bold at 100, while "Za okres:" and the period sit one row lower at 25. A name too long for one row may wrap within its own column, which is still readable.

For the sections, GroupHeader2 and GroupHeader3 get the same treatment through one helper, so the two headings cannot drift apart. I also set RepeatEveryPage on both. Odpady and Sprzęt follow each other in a single report, so a long first section can fill whole pages, and a continuation page without a heading would leave the reader guessing which list it belongs to.

The Detail band sits between GroupHeader1 and the first section. The comment at the top of the file already says it gets no controls, yet as a band with no height set it takes the library's default and pushes the first section down for nothing. Setting its height to zero closes that gap. I leave RaportOdpadow and RaportSprzetu alone, because calling code can reach them and probably fills them with its own controls, possibly relying on their current height.

Compatibility rests on timing. All of this happens inside the constructor, so anything a caller assigns to PieczatkaFirmy, NazwaMagazynu, xrLabel2 or any other public label afterwards replaces my value, whether it is a text, a font or a position. No public name or signature changes. What a caller can notice is that a fresh report already reads "Odpady" in xrLabel2 and "Sprzęt" in xrLabel3 instead of an empty text. One limit remains: if a caller changes paper size or margins after construction, the layout keeps the width it was built with, and I would have to check whether any caller does so.

For fonts I keep the family each label already has and change only size and style: 14 bold for the title, 11 bold for section headings, 7 for the stamp caption, and 9.75 bold for the values. Setting a font on the whole report would be shorter, but child controls inherit it, so it would also restyle whatever callers place in the detail bands. The smaller helper avoids that side effect.

A test should build the report and check that, within PageHeader, GroupHeader1 and PageFooter, no two controls have intersecting bounds and none reaches past the printable width. It should also pin the section headings, the RepeatEveryPage switches and the zero height of Detail, and confirm that a text assigned to xrLabel2 after construction is kept. The overall look, including Polish letters in the captions, still deserves one print preview by eye.

@@ -4,11 +4,13 @@
  * period. After the Detail band, which gets no controls, come two DetailReportBand sections, each
  * holding its own group header label and detail band. The detail bands RaportOdpadow and
  * RaportSprzetu and the SekcjaRaportuSprzetu section are public so calling code can reach them,
- * while DetailReport stays private.
+ * while DetailReport stays private. Fixed captions are set in InitializeComponent; positions, sizes
+ * and fonts are set by UstawUkladWydruku, which fits the bands to the printable page width.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
 using DevExpress.XtraReports.UI;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Xpo.DB;
 using DevExpress.Xpo;
@@ -57,9 +59,15 @@
         private DevExpress.XtraReports.UI.TopMarginBand topMarginBand1;
         private DevExpress.XtraReports.UI.BottomMarginBand bottomMarginBand1;
 
+        // Layout measures, in report units.
+        private const float SzerokoscOpisu = 100F;
+        private const float WysokoscWiersza = 20F;
+        private const float WysokoscLinii = 5F;
+
         public WydrukRaportMagOdpadySprzet()
         {
             InitializeComponent();
+            UstawUkladWydruku();
         }
 
         /// <summary>
@@ -93,6 +101,15 @@
             this.SekcjaRaportuSprzetu = new DevExpress.XtraReports.UI.DetailReportBand();
             this.topMarginBand1 = new DevExpress.XtraReports.UI.TopMarginBand();
             this.bottomMarginBand1 = new DevExpress.XtraReports.UI.BottomMarginBand();
+            this.xrLabel30.Text = "(pieczątka firmy)";
+            this.xrLabel1.Text = "Magazyn:";
+            this.xrLabel4.Text = "Za okres:";
+            this.xrLabel2.Text = "Odpady";
+            this.xrLabel3.Text = "Sprzęt";
+            this.GroupHeader2.RepeatEveryPage = true;
+            this.GroupHeader3.RepeatEveryPage = true;
+            // Detail has no controls, so it must not leave a gap above the first section.
+            this.Detail.HeightF = 0F;
             this.PageHeader.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { this.PieczatkaFirmy, this.NaglowekTytulowyRaportu, this.xrLabel30, this.xrLine1 });
             this.GroupHeader1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { this.xrLabel1, this.NazwaMagazynu, this.xrLabel4, this.OkresRaportowania });
             this.PageFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { this.xrLine2, this.xrPageInfo1 });
@@ -101,6 +118,69 @@
             this.DetailReport.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { this.GroupHeader2, this.RaportOdpadow });
             this.SekcjaRaportuSprzetu.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { this.GroupHeader3, this.RaportSprzetu });
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { this.topMarginBand1, this.PageHeader, this.GroupHeader1, this.Detail, this.DetailReport, this.SekcjaRaportuSprzetu, this.PageFooter, this.bottomMarginBand1 });
+        }
+
+        /// <summary>
+        /// Lays the bands out across the printable width of the page. It runs in the constructor,
+        /// so calling code can still move or restyle the public labels afterwards.
+        /// </summary>
+        private void UstawUkladWydruku()
+        {
+            float szerokosc = this.PageWidth - this.Margins.Left - this.Margins.Right;
+
+            UstawNaglowekStrony(szerokosc);
+            UstawDaneMagazynu(szerokosc);
+            UstawNaglowekSekcji(this.GroupHeader2, this.xrLabel2, szerokosc);
+            UstawNaglowekSekcji(this.GroupHeader3, this.xrLabel3, szerokosc);
+            UstawStopkeStrony(szerokosc);
+        }
+
+        private void UstawNaglowekStrony(float szerokosc)
+        {
+            UstawPolozenie(this.PieczatkaFirmy, 0F, 0F, szerokosc / 2, 60F);
+            UstawPolozenie(this.xrLabel30, 0F, 60F, szerokosc / 2, 15F);
+            UstawPolozenie(this.NaglowekTytulowyRaportu, 0F, 85F, szerokosc, 30F);
+            UstawPolozenie(this.xrLine1, 0F, 120F, szerokosc, WysokoscLinii);
+            UstawCzcionke(this.xrLabel30, 7F, FontStyle.Regular, DevExpress.XtraPrinting.TextAlignment.TopCenter);
+            UstawCzcionke(this.NaglowekTytulowyRaportu, 14F, FontStyle.Bold, DevExpress.XtraPrinting.TextAlignment.MiddleCenter);
+            this.PageHeader.HeightF = 130F;
+        }
+
+        private void UstawDaneMagazynu(float szerokosc)
+        {
+            UstawPolozenie(this.xrLabel1, 0F, 5F, SzerokoscOpisu, WysokoscWiersza);
+            UstawPolozenie(this.NazwaMagazynu, SzerokoscOpisu, 5F, szerokosc - SzerokoscOpisu, WysokoscWiersza);
+            UstawPolozenie(this.xrLabel4, 0F, 25F, SzerokoscOpisu, WysokoscWiersza);
+            UstawPolozenie(this.OkresRaportowania, SzerokoscOpisu, 25F, szerokosc - SzerokoscOpisu, WysokoscWiersza);
+            UstawCzcionke(this.NazwaMagazynu, 9.75F, FontStyle.Bold, DevExpress.XtraPrinting.TextAlignment.TopLeft);
+            UstawCzcionke(this.OkresRaportowania, 9.75F, FontStyle.Bold, DevExpress.XtraPrinting.TextAlignment.TopLeft);
+            this.GroupHeader1.HeightF = 55F;
+        }
+
+        private void UstawNaglowekSekcji(GroupHeaderBand naglowek, XRLabel tytul, float szerokosc)
+        {
+            UstawPolozenie(tytul, 0F, 5F, szerokosc, 25F);
+            UstawCzcionke(tytul, 11F, FontStyle.Bold, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
+            naglowek.HeightF = 35F;
+        }
+
+        private void UstawStopkeStrony(float szerokosc)
+        {
+            UstawPolozenie(this.xrLine2, 0F, 0F, szerokosc, WysokoscLinii);
+            UstawPolozenie(this.xrPageInfo1, 0F, WysokoscLinii, szerokosc, WysokoscWiersza);
+            this.xrPageInfo1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            this.PageFooter.HeightF = 30F;
+        }
+
+        private static void UstawPolozenie(XRControl kontrolka, float x, float y, float szerokosc, float wysokosc)
+        {
+            kontrolka.BoundsF = new RectangleF(x, y, szerokosc, wysokosc);
+        }
+
+        private static void UstawCzcionke(XRLabel etykieta, float rozmiar, FontStyle styl, DevExpress.XtraPrinting.TextAlignment wyrownanie)
+        {
+            etykieta.Font = new Font(etykieta.Font.Name, rozmiar, styl);
+            etykieta.TextAlignment = wyrownanie;
         }
 
         protected override void Dispose(bool disposing)
